Every level load rebuilds its scene, and that build spends most of its work finding things again that it already found. Setting a script's fields from the scene searches the whole object list once per field, even for clip and text fields that never use the result. The recursive reflection walk is redone from scratch for the same script types on every load. Level loads, including restarts after a death, should do this work in time that scales with the scene rather than scene size times field count. Assignments, their order and which object wins on a duplicate name must not change.

Fill walks the fields of its target and, for each one, calls Engine.Objects.FirstOrDefault to find an object with that field's name. It does this before it knows the field's type, so an AudioClip field or a List<string> field also pays for a full search. It never uses the result. The cost is one scan of the scene per field. It grows with both the number of objects and the number of fields, and it is paid twice per build, once for the AudioManager and once for the LevelScript. A level load and a restart after game over both go through Build, so this is the path that runs whenever play moves between scenes.

Fields is the other half. It is an expression-bodied recursion: Fields(type) calls GetFields with DeclaredOnly and concatenates Fields(type.BaseType) until it reaches MonoBehaviour. Nothing is kept. Each call reflects over every class in the chain again and builds a fresh nest of Concat enumerators. Build enumerates the script's fields to make toggles and sprite renderers, and Fill then enumerates the same script's fields again. So one level load reflects over the same hierarchy twice, and every later load of any level does it all again. Each script type's list cannot change while the program runs, so working it out again is pure waste.

My plan for Fields is to keep one array per type in a static ConcurrentDictionary and produce it through GetOrAdd. The factory walks the chain with a plain loop from the type up to, but not including, MonoBehaviour, and adds each class's DeclaredOnly fields to a list. The order stays exactly as before: the type's own fields first, then each base class in turn, because the recursion put the current level's fields in front of the Concat as well. The return type becomes FieldInfo[]. Fields is private, and both of its uses only run foreach over it, so nothing outside the class notices. Because the array is shared, the doc comment has to say that callers only read it.

I pick ConcurrentDictionary over a plain Dictionary even though the build is almost certainly single-threaded. A test runner may well build levels from more than one thread, and GetOrAdd costs nothing extra on the read path. A plain dictionary behind a lock would be more code for the same result. If two threads miss at once, both compute an identical array and one of them wins, which is harmless. The import for System.Collections.Concurrent has to come along.

One edge case is a type that does not derive from MonoBehaviour. The recursion reached object, then called Fields(null), and null.GetFields threw a NullReferenceException right away. The loop reaches null the same way and throws from the same call, inside the factory. GetOrAdd stores nothing when the factory throws, so a bad type is not cached, and the failure matches what happens today. Fill's targets are the AudioManager and the level scripts, which are MonoBehaviours, so in practice this never fires.

For Fill, I considered caching the name index across calls, the way the fields are cached, but that is wrong. Objects are made between the AudioManager's Fill and the LevelScript's Fill, and every scene has new objects anyway. The index has to describe the scene as it is when Fill starts. So each Fill makes one pass over Engine.Objects into a Dictionary<string, GameObject>, adding a name only if it is not there yet. That keeps FirstOrDefault's rule that the first object in enumeration order with a name wins. Inactive objects go in just as active ones did, since the old predicate ignored activity. The lookup is then a TryGetValue placed as the third arm of the conditional, so clip and text fields never touch the index at all.

Taking a snapshot at the start is safe only if Fill makes no GameObjects while it assigns. It does not: the values it creates are AudioClip placeholders and List<string> lines, and setting a field creates nothing in the scene. So for every field, the snapshot gives the same answer the per-field scan would have given at that moment.

Objects whose name is null are skipped when the index is built. A dictionary key cannot be null, and the old comparison g.name == f.Name could never match a null name, because a field name is never null. Skipping them changes nothing that was reachable before. I use ContainsKey followed by Add rather than TryAdd, so the code does not depend on a newer runtime than the file otherwise needs.

As an example, take a scene of 30 objects and a script with 20 fields, 4 of them clips or text lists. Today that can be up to 20 full searches of up to 30 comparisons each, so up to 600 string comparisons. The 4 searches for the clip and text fields are thrown away. On top of that, two reflection walks of the script's hierarchy run per load. With the change, Fill makes 30 insertion checks and 16 hash lookups. The reflection happens once per script type for the life of the program and is a dictionary hit on every later load. The fields a level ends up with are the same in both cases: an object field named DialogText still gets the first DialogText object, and a field with no match still keeps its own value.

Two comments need to change with the code. Fill's "Matches active and inactive objects alike, taking the first by name" stays true, but it should also say that the index is built once, and that clip and text fields skip it. Fields' summary still speaks of recursion stopping at MonoBehaviour and should describe a walk and the shared, read-only array. In Build, the comment above the field loop should note that the script's list is worked out once per type and shared with the Fill of the same script.

A test should pin down several things. Fields returns derived fields before base fields, each exactly once, and a second call for the same type returns the very same array. Fill still gives a field the first of two objects with the same name, and it picks up inactive objects. A field whose named object lacks the component keeps its value. Loading every level twice in a row should produce the same printout from look as loading it once.

Nothing a caller can see changes. Game's public members keep their signatures, commands print the same text, and every level builds the same objects with the same assignments. The only difference is how much work it takes to get there.

@@ -5,6 +5,7 @@
  * wait SECONDS, press KEY, release KEY, click NAME, look.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -163,7 +164,8 @@
         // Starts inactive, unlike the UI's black screen.
         blackScreen.SetActive(false);
         // Fields covers inherited and private fields of the script; a SpriteRenderer field gets a
-        // half-transparent renderer at (0, -2) named after it.
+        // half-transparent renderer at (0, -2) named after it. The list is worked out once per
+        // script type and shared with the Fill of the same script below.
         foreach (var f in Fields(script))
         {
             if (f.FieldType == typeof(ToggleController)) MakeToggle(f.Name, Config(f.Name), on.Contains(f.Name), !hidden.Contains(f.Name));
@@ -227,16 +229,22 @@
     // field, and a field named after an object in the scene gets that object or its component.
     static void Fill(Component target, string level)
     {
+        // One pass over the scene, keeping the first object of each name, instead of a search per
+        // field; Fill makes no objects, so the index stays true while it assigns. A null name
+        // could never match a field and is left out.
+        var byName = new Dictionary<string, GameObject>();
+        foreach (var g in Engine.Objects)
+            if (g.name != null && !byName.ContainsKey(g.name)) byName.Add(g.name, g);
         foreach (var f in Fields(target.GetType()))
         {
-            // Matches active and inactive objects alike, taking the first by name.
-            var named = Engine.Objects.FirstOrDefault(g => g.name == f.Name);
+            // Matches active and inactive objects alike, taking the first by name; clip and text
+            // fields never look.
             // Every List<string> field gets one line, such as "L02 Intro" for a field named Intro
             // in L02; BeginDialogueText in L0 becomes "<shakecamera=0.5,2>L0 BeginDialogueText",
             // which shakes the camera when typed.
             object value = f.FieldType == typeof(AudioClip) ? new AudioClip { name = f.Name }
                 : f.FieldType == typeof(List<string>) ? new List<string> { (f.Name == "BeginDialogueText" ? "<shakecamera=0.5,2>" : "") + level + " " + f.Name }
-                : named == null ? null
+                : !byName.TryGetValue(f.Name, out var named) ? null
                 : f.FieldType == typeof(GameObject) ? named : named.GetComponent(f.FieldType);
             // A field with no match or no such component keeps its own value.
             if (value != null) f.SetValue(target, value);
@@ -244,12 +252,21 @@
     }
 
     /// <summary>
-    /// The type must derive from MonoBehaviour, where the recursion stops; DeclaredOnly keeps each
-    /// field from appearing once per level of inheritance.
+    /// The type must derive from MonoBehaviour, where the walk stops; DeclaredOnly keeps each
+    /// field from appearing once per level of inheritance. The type's own fields come first, then
+    /// each base's in turn. The array is made once per type and shared, so callers only read it.
     /// </summary>
-    static IEnumerable<FieldInfo> Fields(Type type) => type == typeof(MonoBehaviour)
-        ? Enumerable.Empty<FieldInfo>()
-        : type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Concat(Fields(type.BaseType));
+    static FieldInfo[] Fields(Type type) => FieldCache.GetOrAdd(type, t =>
+    {
+        var fields = new List<FieldInfo>();
+        for (var c = t; c != typeof(MonoBehaviour); c = c.BaseType)
+            fields.AddRange(c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+        return fields.ToArray();
+    });
+
+    // Field lists by type: every Build reads its script's fields twice and the AudioManager's once,
+    // and each reload would otherwise reflect over the same inheritance chains again.
+    static readonly ConcurrentDictionary<Type, FieldInfo[]> FieldCache = new ConcurrentDictionary<Type, FieldInfo[]>();
 
     static GameObject Make(string name, float x, float y, params Type[] components)
     {
